The confirm-save dialog accepts a second answer while the first is still being carried out. If the user presses Discard and the document manager takes a moment, pressing Save or Discard again starts another operation on the same document, so it can end up saved and discarded at once. Only one answer should take effect at a time: a Save or Discard press that arrives while either is in progress must do nothing. Once that answer finishes or fails, both buttons must work again. Labels, button order and Cancel stay as they are.

The dialog wires YesButton straight to OnSave and NoButton straight to OnDiscard, and it does so twice, once for the cancellable set of buttons and once for the set without Cancel. Neither wiring takes any account of whether an answer is already being carried out. OnDiscard awaits documentManager.Discard, so control goes back to the UI whenever that call does not complete at once, and the handlers can be entered again in the meantime.

The header comment makes the uneven part clear: Save runs inside DoWorkAsync under a busy message, while Discard calls the manager directly. The busy state probably keeps the user away from the buttons during a save, though that depends on the base class. Nothing comparable covers a discard, so that is the window I am most concerned about. The dialog exists to get one answer about one document, and two overlapping answers contradict that.

Take a user who presses Discard and then Save while the discard is pending. Today NoButton calls OnDiscard, which starts Discard on the document, and YesButton then calls OnSave for the same document before the first call is done. Which one wins depends on timing. With the guard, the first press sets isAnswering to true and starts the discard; the second finds it true, gets false back and never reaches OnSave. The manager sees one request. Two quick presses on Discard go the same way: two discards today, one afterwards.

The obvious alternative is to put Discard inside DoWorkAsync as well, to match Save. I decide against it because it would need a busy text for discarding and a task result to hand back, and it could change how a failing discard surfaces, since the comment in OnDiscard says its exceptions propagate. It would also leave the rule dependent on what the busy state happens to block. A small flag owned by the dialog states the rule directly and leaves the visible behaviour of an ordinary single press alone.

I put the guard around the handlers where the buttons are wired, through one private method, RunAnswerAsync, that takes the answer as a delegate. That way OnSave and OnDiscard keep their bodies and the flag is tested, set and cleared in a single place. Both sets of buttons have to go through it; guarding only the cancellable one would leave the dialog that forces a choice with the same fault. The delegate type is Func, so the file needs the System namespace.

Releasing the flag matters as much as setting it. If a save yields false, the user may still be in front of the dialog and must be able to retry or discard instead. So the flag is cleared in a finally block, which covers a false result and an exception alike. For example, when OnSave returns false, RunAnswerAsync returns that same false, isAnswering is false again, and a following Discard runs normally. An exception from Discard still reaches whoever awaits the handler, because nothing catches it.

A refused press returns false. I take false to mean that the dialog should not treat the press as a completed answer, which fits OnDiscard reporting true on completion, but how the base class reacts to it still has to be checked. No lock is needed as long as button presses arrive on the UI thread, which is probably the case for a modal dialog. CancelButton has no handler, so it stays outside the guard; giving it one might alter how the base class closes the dialog. The document manager creates a fresh dialog for each prompt, so the flag never carries over from one question to the next there.

A test should use a manager whose Discard stays pending, invoke the NoButton handler, then the YesButton handler, and check that the second yields false and Save is never called. It should then complete the discard and expect true from the first. Further cases should cover a failed save followed by a discard, a throwing Discard followed by another attempt, and both values of isCancellable.

@@ -2,8 +2,11 @@
  * Asks whether to save or discard the changes to one document, and hands the answer to the
  * document manager. Title, Text and Prompt default to resource strings, and Text and Prompt have
  * the document's display name formatted in. The six-argument constructor replaces all three. Save
- * runs inside DoWorkAsync under a busy message. Discard calls the manager directly.
+ * runs inside DoWorkAsync under a busy message. Discard calls the manager directly. Only one
+ * answer is carried out at a time: while Save or Discard is in progress, a further press of
+ * either button is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using JaldeMex.Common.DialogService;
@@ -15,6 +18,10 @@
         private readonly IDocument document;
         private readonly IDocumentManager documentManager;
         private readonly bool isCancellable;
+        /// <summary>
+        /// True from the moment Save or Discard starts until it has finished or failed.
+        /// </summary>
+        private bool isAnswering;
         /// <summary>
         /// Resource default; the six-argument constructor overwrites it after the chained
         /// constructor has run.
@@ -64,15 +71,15 @@
                 {
                     return new[]
                     {
-                        new DialogResponseButton("YesButton", OnSave) { Text = Resources.SaveButton_Label },
-                        new DialogResponseButton("NoButton", OnDiscard) { Text = Resources.DiscardButton_Label},
+                        new DialogResponseButton("YesButton", () => this.RunAnswerAsync(OnSave)) { Text = Resources.SaveButton_Label },
+                        new DialogResponseButton("NoButton", () => this.RunAnswerAsync(OnDiscard)) { Text = Resources.DiscardButton_Label},
                         new DialogResponseButton("CancelButton")
                     };
                 }
                 return new[]
                 {
-                    new DialogResponseButton("YesButton", OnSave) { Text = Resources.SaveButton_Label },
-                    new DialogResponseButton("NoButton", OnDiscard) { Text = Resources.DiscardButton_Label},
+                    new DialogResponseButton("YesButton", () => this.RunAnswerAsync(OnSave)) { Text = Resources.SaveButton_Label },
+                    new DialogResponseButton("NoButton", () => this.RunAnswerAsync(OnDiscard)) { Text = Resources.DiscardButton_Label},
                 };
 
             }
@@ -94,6 +101,30 @@
             get
             {
                 return "YesButton";
+            }
+        }
+
+        /// <summary>
+        /// Carries out one answer and refuses any other until it has finished. A refused press
+        /// reports false and never reaches the document manager.
+        /// </summary>
+        private async Task<bool> RunAnswerAsync(Func<Task<bool>> answer)
+        {
+            if (this.isAnswering)
+            {
+                return false;
+            }
+
+            this.isAnswering = true;
+            try
+            {
+                return await answer();
+            }
+            finally
+            {
+                // Also released after a failed answer or an exception, so the user can try again
+                // or pick the other button.
+                this.isAnswering = false;
             }
         }
 
